Each rule test for achievements, tasks, the calendar, bonuses and quick upgrades checks several unrelated rules in a row. The first failure hides the rest, and the test name does not say which rule broke. Some edges are also never pinned: reaching a tap target exactly, falling one car short, paying to skip the wait after giving up a task, and collecting calendar days in order. Each rule should be checked by a test that stands alone and is named after it, those edges should be covered, and no existing check should be lost or weakened.

The rule tests are built as long chains. One method counts the achievements, then sets a storehouse amount, then forces the last level, then taps and collects through the scene. The tasks, calendar, bonus and quick upgrade methods follow the same pattern. An xUnit assertion throws on failure, so whatever stands below the first failing line in such a method never runs.

A concrete input shows the cost. If a twenty-first achievement is added to the game, the present test stops at the expected count of 20 and says nothing about amounts, the last level or the tap reward. With the rules in separate tests, the same addition fails only the test about the count, and the others still report on their own rule.

The chains also carry state from one rule into the next. The last-level check relies on the 7 that the previous rule left in the storehouse achievement. The check that the wait has ended relies on a panel that an earlier step reopened and that had to be closed again. A reader has to replay everything above a line to know what it starts from, and that is what I want to remove.

The constructor already gives each test a new directory, a seeded save and a started game, so splitting needs no new fixture. The price is more game starts. I accept it, because a failure that names its rule is worth more here than a slightly shorter run. I considered keeping the chains and attaching messages to the assertions, but that would still stop at the first failure.

I keep every present assertion with its present value. Where a check depended on earlier state, the new test sets that state up itself. The last-level test first sets the storehouse amount to 7 and confirms that a reward is on offer, then raises the level to the number of required amounts and adds 100. The amount must stay at 7 and the offer must disappear, so the final false is a real change and not just a starting value.

That split does assume that `Achievements.GetAchievementsData()` builds a new set on each call. It probably does, since the present test changes what it returns without touching the running game. If it handed out a shared set, the raised level could leak into the neighbouring test, so this should be checked when the suite is first run.

For taps, the present test adds 250 and sees 50 left over after collecting, which puts the first target at 200. That input jumps over the boundary: a rule that demanded more than 200 would pass just as well. The new test adds 199 and expects no reward, then adds 1 and expects an amount of 200 with a reward. The 250 case stays, because carrying the surplus into the next level is a separate rule.

The task counts have a similar gap. The tap task is tested at 119 and 120, but the car task that needs 10 is only tested at 10, so a car task that always counted as completed would pass. Checking 9 as well closes that, and the crystal reward of 7 stays beside it.

Giving up a task is the shared starting point of several rules: the failure message, the six-hour wait, the reopened menu and the end of the wait. I put the clicks and the following frame into one helper and let each test begin from it. The wait-over test then closes the waiting panel, moves the saved time one second into the past and opens the tasks, with no detour through an earlier reopening.

The giving-up test only checks that the Skip button exists. Nothing there presses it. I add a test that does: from the 100 seeded crystals it should leave 95, return to the state where nothing is selected, and offer three tasks. The price of 5 is what skipping costs after a completed task, and I see no reason for it to differ after a failed one, though that equality is an inference the test now fixes.

The calendar test reads the table of prizes, money multipliers 1, 2, 0, 3, 4, 0 and crystals 0, 0, 25, 0, 0, 100, but it never collects any of them. I want a test that lets one day pass at a time and collects the first three days. Three is enough to meet both kinds of prize: crystals stay at 100 after days one and two and become 125 after day three, while money grows each time by exactly what the reward states. I stop there because what the calendar does right after its sixth day is a separate question I would not want to guess at.

Moving the saved dates back by a day before each collection is the same device the missed-day check uses with two days, so the two tests complement each other. One day at a time continues the calendar, and a jump of two starts it again. The missed-day assertions themselves remain as they are.

In the bonus test the three price kinds separate cleanly, and a small lookup by title replaces the repeated search. For the clicks bonus I also assert that level 2 is not yet the maximum, so the later true at level 10 means something. For quick upgrades I do the same with the level cap: at level 0 the income upgrade can be bought, at level 25 it cannot. Without the first half, a method that always refused would pass.

The era sizes get their own test, apart from the level that opens era 2. The sizes take an era number, so they probably do not depend on any level, and a separate test is where such a dependence would show. The order in which the era is read before the count of missing upgrades is kept, since that count may be refreshed by the reading. Only test names and grouping change for anyone who filters by name; the game itself is untouched.

@@ -218,11 +218,16 @@
 		// --- the rules the jobs rest on ---
 
 		[Fact]
-		public void AchievementLevelsAreReachedByAddingOrSettingAmountsAndPayTheirLevelsReward()
+		public void ThereAreTwentyAchievementsAndNoneIsForFans()
 		{
 			// There are 20 achievements, none of them of the Fans type.
 			Assert.Equal(20, Achievements.Instance.data.achievements.Count);
 			Assert.DoesNotContain(Achievements.Instance.data.achievements, a => a.type == AchievementType.Fans);
+		}
+
+		[Fact]
+		public void AnAmountThatIsSetNeverFallsAndCanEarnTheReward()
+		{
 			Achievement storehouse = Achievements.GetAchievementsData().achievements.First(a => a.type == AchievementType.Storehouse);
 			// With false the amount is set, not added: 7 and then 3 leave 7, which is enough for a
 			// reward.
@@ -230,13 +235,39 @@
 			storehouse.AddOrSetAmount(3, false);
 			Assert.Equal(7, storehouse.amount);
 			Assert.True(storehouse.rewardCanBeCollected);
+		}
+
+		[Fact]
+		public void AtItsLastLevelAnAchievementTakesNoMoreAndOffersNoReward()
+		{
+			Achievement storehouse = Achievements.GetAchievementsData().achievements.First(a => a.type == AchievementType.Storehouse);
+			// A reward is on offer first, so that its absence at the last level is a change.
+			storehouse.AddOrSetAmount(7, false);
+			Assert.True(storehouse.rewardCanBeCollected);
 			// At the last level, where level equals the number of required amounts, adding 100
 			// leaves the amount at 7 and offers no reward.
 			storehouse.level = storehouse.amountsRequired.Count;
 			storehouse.AddOrSetAmount(100, true);
 			Assert.Equal(7, storehouse.amount);
 			Assert.False(storehouse.rewardCanBeCollected);
-
+		}
+
+		[Fact]
+		public void TheLastRequiredTapUnlocksTheRewardAndTheOneBeforeDoesNot()
+		{
+			Achievement tap = Achievements.Instance.data.achievements.First(a => a.type == AchievementType.Tap);
+			// The first target is 200 taps: 199 are one short, and one more reaches it exactly.
+			Achievements.Instance.AddAmountToAchievement(199, AchievementType.Tap);
+			Assert.Equal(199, tap.amount);
+			Assert.False(tap.rewardCanBeCollected);
+			Achievements.Instance.AddAmountToAchievement(1, AchievementType.Tap);
+			Assert.Equal(200, tap.amount);
+			Assert.True(tap.rewardCanBeCollected);
+		}
+
+		[Fact]
+		public void CollectingARewardCarriesTheSurplusIntoTheNextLevel()
+		{
 			Achievement tap = Achievements.Instance.data.achievements.First(a => a.type == AchievementType.Tap);
 			// 250 taps against a first target of 200: collecting carries 50 into level 1, whose
 			// target reads 1K.
@@ -249,7 +280,7 @@
 		}
 
 		[Fact]
-		public void TasksRewardTheirKindFailWhenGivenUpAndWaitSixHoursForNewOnes()
+		public void ATaskIsCompletedAtItsRequiredCountAndNotBefore()
 		{
 			// A tap task needing 120 taps completes at 120, not 119; the ProduceCars task's extra
 			// argument sets its crystal reward to 7.
@@ -257,25 +288,51 @@
 			Assert.False(tap.WasCompleted(119));
 			Assert.True(tap.WasCompleted(120));
 			Task cars = new Task(TaskType.ProduceCars, 1, "Compact", 10, 60f, 5000, 7);
+			Assert.False(cars.WasCompleted(9));
 			Assert.True(cars.WasCompleted(10));
 			Assert.Equal(7, cars.priceCrystals);
-
-			PlayerLoop.Command("click Canvas/Menu/Right menu/Tasks button");
-			// Cancelling the first task counts as a failure: a failure message reaches the
-			// mailbox, Tasks waits, and new tasks are six hours away.
-			PlayerLoop.Command("click Canvas/Tasks/Select task(Clone)/Tasks/Task 1/Accept");
-			PlayerLoop.Command("click Canvas/Tasks/Task selected(Clone)/Cancel the task");
-			PlayerLoop.Frame();
+		}
+
+		[Fact]
+		public void GivingUpATaskIsAFailureAndNewOnesAreSixHoursAway()
+		{
+			GiveUpTheFirstTask();
+			// Cancelling the task counts as a failure: a failure message reaches the mailbox,
+			// Tasks waits, and new tasks are six hours away.
 			Assert.Equal("Niestety, zadanie nie zostało wykonane", Player.Instance.mailboxData.messages[0]);
 			Assert.Equal(TasksState.WaitingForNewTask, Tasks.Instance.state);
 			Assert.InRange((Tasks.Instance.timeWhenNewTasksWillBeAvailable - Player.DateTimeUtcNow()).TotalHours, 5.99, 6.0);
 
 			Assert.NotNull(Find("Canvas/Tasks/Waiting for a new task(Clone)/Skip"));
-			// Reopening the tasks menu during the wait keeps the waiting state; the panel is
-			// closed by hand between clicks.
+		}
+
+		[Fact]
+		public void SkippingTheWaitAfterGivingUpCostsFiveCrystals()
+		{
+			GiveUpTheFirstTask();
+			// A task that was given up pays nothing, so the 100 seeded crystals only lose the
+			// price of the skip; three new tasks are then offered.
+			PlayerLoop.Command("click Canvas/Tasks/Waiting for a new task(Clone)/Skip");
+			Assert.Equal(TasksState.NotSelected, Tasks.Instance.state);
+			Assert.Equal(95, Player.Instance.crystals);
+			Assert.Equal(3, Tasks.Instance.tasksToSelectFrom.Count);
+		}
+
+		[Fact]
+		public void OpeningTheTasksDuringTheWaitKeepsWaiting()
+		{
+			GiveUpTheFirstTask();
+			// The waiting panel is open after giving up, so it is closed by hand before the
+			// tasks menu is opened again.
 			PanelManager.Instance.TryToClosePanel(Panel.WaitingForNewTask);
 			PlayerLoop.Command("click Canvas/Menu/Right menu/Tasks button");
 			Assert.Equal(TasksState.WaitingForNewTask, Tasks.Instance.state);
+		}
+
+		[Fact]
+		public void OpeningTheTasksAfterTheWaitOffersANewSelection()
+		{
+			GiveUpTheFirstTask();
 			PanelManager.Instance.TryToClosePanel(Panel.WaitingForNewTask);
 			// Moving the saved time one second into the past ends the wait, and the next opening
 			// offers a new selection.
@@ -286,7 +343,7 @@
 		}
 
 		[Fact]
-		public void TheCalendarHasSixDaysFromTheNextEveningAndAMissedDayStartsItAgain()
+		public void TheCalendarHasSixDaysFromTheNextEvening()
 		{
 			DailyLoginReward[] rewards = DailyLogin.Instance.rewards;
 			// The evening after the start (23:00 UTC), which may have passed since.
@@ -296,18 +353,53 @@
 			Assert.Equal(TimeSpan.FromHours(23), evening.TimeOfDay);
 			Assert.InRange((evening - DateTime.UtcNow).TotalHours, -1, 24);
 			Assert.Equal(evening.AddDays(5), rewards[5].nearestTimeWhenPlayerCanCollectReward);
+		}
+
+		[Fact]
+		public void DaysThreeAndSixPayCrystalsInsteadOfMoney()
+		{
+			DailyLoginReward[] rewards = DailyLogin.Instance.rewards;
 			// Money multipliers per day are 1, 2, 0, 3, 4, 0 and crystals 0, 0, 25, 0, 0, 100, so
 			// days 3 and 6 pay crystals instead of money.
 			Assert.Equal(new[] { 1, 2, 0, 3, 4, 0 }, rewards.Select(r => r.moneyPrizeMultiplier));
 			Assert.Equal(new long[] { 0, 0, 25, 0, 0, 100 }, rewards.Select(r => r.crystalsPrize));
-
+		}
+
+		[Fact]
+		public void BeforeTheFirstEveningTheCalendarButtonOpensNothing()
+		{
 			// Before the first evening the calendar button opens nothing, and scrolling and
 			// parking taps stay enabled.
 			PlayerLoop.Command("click Canvas/Menu/Right menu/Daily login button");
 			Assert.False(PanelManager.Instance.IsAnyPanelVisible());
 			Assert.True(CameraSettings.canScroll);
 			Assert.True(ParkingProgressbar.canTap);
-
+		}
+
+		[Fact]
+		public void DaysCollectedInOrderPayMoneyTwiceAndThenCrystals()
+		{
+			for (int day = 1; day <= 3; day++)
+			{
+				// One more day passes, and the day before was collected, so no day is missed and
+				// the calendar goes on.
+				PassDays(1);
+				DailyLoginReward reward = DailyLogin.Instance.rewards[day - 1];
+				Assert.Equal(RewardState.CanCollect, reward.state);
+				long gain = reward.Money();
+				string money = Player.Instance.money.ToString();
+
+				PlayerLoop.Command("click Canvas/Daily login/Panel container(Clone)/Collect");
+				Assert.Equal(RewardState.Collected, DailyLogin.Instance.rewards[day - 1].state);
+				Assert.Equal((long.Parse(money) + gain).ToString(), Player.Instance.money.ToString());
+				// Only day 3 adds crystals, 25 to the 100 seeded.
+				Assert.Equal(day < 3 ? 100 : 125, Player.Instance.crystals);
+			}
+		}
+
+		[Fact]
+		public void AMissedDayStartsTheCalendarAgain()
+		{
 			// Moving back two days means a day was missed, and the calendar starts over: day 1 can
 			// be collected, while day 2 cannot yet and is due in the future.
 			PassDays(2);
@@ -317,28 +409,42 @@
 		}
 
 		[Fact]
-		public void BonusPricesGrowPerLevelAndTimedBonusesLastTheirHours()
-		{
-			// Three pricing kinds: the faster-selling bonus costs 1 at first and 8 at level 3; the
-			// clicks bonus costs 34 at level 2 and is maxed and unbuyable at level 10; the
-			// four-hour earnings bonus costs 50.
-			Bonus added = Bonuses.Instance.bonuses.First(b => b.title == Bonuses.FASTER_CAR_SELLING_BONUS_KEY);
-			Bonus multiplied = Bonuses.Instance.bonuses.First(b => b.title == "Siła kliknięć gracza - do prestiżu");
-			Bonus fixedPrice = Bonuses.Instance.bonuses.First(b => b.title == "Bonus do zarobków na 4h");
+		public void TheFasterSellingBonusCostsOneAtFirstAndEightAtLevelThree()
+		{
+			Bonus added = BonusTitled(Bonuses.FASTER_CAR_SELLING_BONUS_KEY);
 			Assert.Equal(1, added.GetPrice());
 			added.level = 3;
 			Assert.Equal(8, added.GetPrice());
+		}
+
+		[Fact]
+		public void TheClicksBonusGrowsInPriceUntilItsLastLevelCannotBePassed()
+		{
+			Bonus multiplied = BonusTitled("Siła kliknięć gracza - do prestiżu");
+			// At level 2 it costs 34 and has levels left; at level 10 it is maxed and unbuyable.
 			multiplied.level = 2;
 			Assert.Equal(34, multiplied.GetPrice());
+			Assert.False(multiplied.MaxLevel());
 			multiplied.level = 10;
 			Assert.True(multiplied.MaxLevel());
 			Assert.False(Bonuses.Instance.CanBuy(multiplied));
+		}
+
+		[Fact]
+		public void TheFourHourEarningsBonusCostsFiftyAndLastsFourHours()
+		{
+			Bonus fixedPrice = BonusTitled("Bonus do zarobków na 4h");
 			Assert.Equal(50, fixedPrice.GetPrice());
 
 			// GetUnityActionForBuyButton returns the buy handler itself, and invoking it starts
 			// the four hours.
 			Bonuses.Instance.GetUnityActionForBuyButton(fixedPrice)();
 			Assert.InRange((fixedPrice.endDate - DateTime.UtcNow).TotalHours, 3.99, 4.0);
+		}
+
+		[Fact]
+		public void AnImprovementShortensTimesLessAndLess()
+		{
 			// GetImprovement maps 0 to 1, 100 to 0.5 and 150 to 0.375.
 			Assert.Equal(1f, Bonuses.GetImprovement(0f));
 			Assert.Equal(0.5f, Bonuses.GetImprovement(100f));
@@ -346,26 +452,62 @@
 		}
 
 		[Fact]
-		public void QuickUpgradePricesCompoundForMoneyAddUpForCrystalsAndLevelsOpenEras()
+		public void QuickUpgradePricesInMoneyCompoundPerLevel()
 		{
 			QuickUpgradeData income = QuickUpgrades.Instance.GetUpgradeData(0);
+			// Money prices compound by 1.2 per level (500, 600, 720).
+			Assert.Equal(new long[] { 500, 600, 720 }, new[] { 0, 1, 2 }.Select(l => { income.level = l; return income.GetPrice(); }));
+		}
+
+		[Fact]
+		public void QuickUpgradePricesInCrystalsGrowByOnePerLevel()
+		{
 			QuickUpgradeData crystals = QuickUpgrades.Instance.GetUpgradeData(5);
-			// Money prices compound by 1.2 per level (500, 600, 720); crystal prices grow by one
-			// per level (1, 2, 3). The income upgrade can't be bought past level 25.
-			Assert.Equal(new long[] { 500, 600, 720 }, new[] { 0, 1, 2 }.Select(l => { income.level = l; return income.GetPrice(); }));
 			Assert.Equal(new long[] { 1, 2, 3 }, new[] { 0, 1, 2 }.Select(l => { crystals.level = l; return crystals.GetPrice(); }));
+		}
+
+		[Fact]
+		public void TheIncomeUpgradeCannotBeBoughtPastLevelTwentyFive()
+		{
+			QuickUpgradeData income = QuickUpgrades.Instance.GetUpgradeData(0);
+			// It can be bought at the start, so the refusal at level 25 comes from the level.
+			Assert.True(income.CanBuyLevel());
 			income.level = 25;
 			Assert.False(income.CanBuyLevel());
-
+		}
+
+		[Fact]
+		public void UpgradeLevelsOpenTheNextEra()
+		{
 			// Upgrade 1 at level 11 alone brings the era to 2, with 80 upgrades missing for the
-			// next; UpgradesInEra gives eras 1 to 10 their sizes.
+			// next.
 			QuickUpgrades.Instance.GetUpgradeData(1).level = 11;
 			Assert.Equal(2, QuickUpgrades.Instance.GetEra());
 			Assert.Equal(80, QuickUpgrades.Instance.missingUpgradesForNextEra);
+		}
+
+		[Fact]
+		public void EachEraHasItsNumberOfUpgrades()
+		{
+			// UpgradesInEra gives eras 1 to 10 their sizes.
 			Assert.Equal(new[] { 5, 5, 6, 6, 5, 5, 3, 5, 5, 5 }, Enumerable.Range(1, 10).Select(QuickUpgrades.Instance.UpgradesInEra));
 		}
 
 		// --- helpers ---
+
+		// Accepts the first offered task and cancels it, which leaves the waiting panel open.
+		private static void GiveUpTheFirstTask()
+		{
+			PlayerLoop.Command("click Canvas/Menu/Right menu/Tasks button");
+			PlayerLoop.Command("click Canvas/Tasks/Select task(Clone)/Tasks/Task 1/Accept");
+			PlayerLoop.Command("click Canvas/Tasks/Task selected(Clone)/Cancel the task");
+			PlayerLoop.Frame();
+		}
+
+		private static Bonus BonusTitled(string title)
+		{
+			return Bonuses.Instance.bonuses.First(b => b.title == title);
+		}
 
 		private static void Do(Task task)
 		{
